The usage statistics are counted, loaded, reset and sent on with no diagnostics at all. When the numbers that reach the server look wrong, there is no way to tell why. A tag may have appeared twice in the saved file and been summed, a negative count may have been loaded, a counter may have overflowed, Clear may have zeroed everything, or a lookup may have asked for a tag that was never recorded.

I want these events traced so they can be switched on when needed and stay silent otherwise. Counting, loading and sending must behave exactly as they do now.

Today the class keeps a `Dictionary<string, int>` behind one static lock. `Increment` adds a key at zero and bumps it. `CreateItem` adds the given count to whatever is already there. `Clear` sets every known key back to zero but keeps the keys. `GetCount` indexes straight into the dictionary, and `GetStatsForUpdate` copies every pair out. None of these says anything about what it did. In practice the loader reads `tag=count` lines and feeds them to `CreateItem`, and the upload path checks `HasStatistics` before calling `GetStatsForUpdate`. So a surprising number on the server could come from at least four silent places in this class.

The first is `CreateItem` merging. The comment above `_usageItems[key] += count` says that two `Increment("a")` calls followed by `CreateItem("a", 5)` leave 7. That is intended. It also means a saved file containing the same tag on two lines, or a load after counting has already started, sums quietly. Nothing distinguishes a fresh key from a merge.

The second is arithmetic limits. `_usageItems[tag]++` on a count already at `int.MaxValue` overflows. Unless the build checks arithmetic, it wraps to a negative number. `CreateItem` accepts any `int`, negative ones included, and its sum can overflow the same way. I don't want to change any of that behaviour, because counts are persisted and sent on and the tests pin the current sums. I do want it to leave a trace when it happens.

The third is `GetCount` on an unknown key. It throws `KeyNotFoundException`, which the loader's save loop never triggers because it only asks for keys from `GetKeys`. Any other caller that asks for a tag that was never counted gets an exception whose message, depending on the runtime, may not name the key. The fourth is that `Clear` keeps zeroed keys, so `GetStatsForUpdate` goes on reporting them with a count of 0. That is worth seeing when reading what was sent.

For the mechanism I'll use a single static `TraceSource` from `System.Diagnostics`, named after the class's namespace and type. The alternatives are the static `Trace.TraceInformation`/`TraceWarning` calls or `Debug.WriteLine`. `Debug` disappears from release builds, which is exactly where these questions arise. `Trace` writes to the default listener unconditionally, which is noisy for something touched on every counted command. A `TraceSource` with no configuration has its switch at `SourceLevels.Off`, so every `TraceEvent` call checks the switch and writes nothing. Someone chasing a problem can turn it on from configuration by source name and choose Verbose, Information or Warning. The source is static like `_lockObject`, because all instances share the lock and there is no reason to create a source per instance.

Levels follow how unusual each event is. The first use of a tag in `Increment` is Verbose, because it happens routinely. A merge in `CreateItem`, the summary from `Clear` and the summary from `GetStatsForUpdate` are Information. Overflow, a negative loaded count and an unknown key in `GetCount` are Warnings.

In `Increment` I check `_usageItems[tag] == int.MaxValue` before the `++` and warn, but the increment itself stays as it is. In `CreateItem` I compute the sum in `long` before adding, and warn if it falls outside the `int` range. The `+=` stays unchanged, so the stored result is exactly what it is today. The merge message reports the existing count and the amount being added, which is the information needed to spot a duplicated line in a saved file.

For `GetCount` I switch to `TryGetValue` and return the value when it is found. On a miss I trace a warning naming the key and how many tags are known, and then still evaluate `_usageItems[key]`. That keeps the same `KeyNotFoundException`, thrown from the same indexer. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. The comment there says an unknown key throws rather than returning zero, and that remains true. I'll extend it so it explains why the warning exists.

`Clear` now sums the counts it is about to zero into a `long` and reports how many tags it reset and how many uses that discarded. `GetStatsForUpdate` counts the pairs whose value is 0 while it copies, and after releasing the lock it reports how many items it produced and how many are zero. Everything is logged from values the method already holds or computes under the lock, so the lock discipline doesn't change. In `Clear`, `Increment`, `CreateItem` and `GetCount` the trace calls run inside the lock. That is acceptable because they do nothing unless a listener is configured, and when one is, ordering the messages with the mutations is actually useful.

Some examples of the difference. Take `Increment("a")` twice, then `CreateItem("a", 5)`. Today the count becomes 7 with no output. With the source at Information, it still becomes 7, and the trace shows "Tag 'a' already has count 2; adding 5 to it." Next, take a loaded set with `DRAW_LINE` at 5 and `A=B` at 1, followed by `Clear()`. Today both silently become 0 and `HasStatistics` stays true. Now the counts still become 0 and `HasStatistics` is still true, but the trace reads "Cleared 2 tag(s), discarding a total of 6 use(s)." A following `GetStatsForUpdate` reports "Prepared 2 statistic(s) for update, 2 of them with a zero count." Finally, `GetCount("missing")` throws `KeyNotFoundException` both before and after, but now a warning naming 'missing' comes first.

For tests, the existing ones must pass untouched: the 5 and 1 from the merge, `HasStatistics` true after `Clear`, and 0 from `GetCount` afterwards. They will, because no stored value or thrown exception changes. New tests can configure the source by that name with a listener and its switch at Verbose, and assert that the merge, clear and unknown-key messages appear. They should also assert that `GetCount` on an unknown tag still throws `KeyNotFoundException`, and that `CreateItem` with a negative count still stores the plain sum. The only addition to the file's imports is `System.Diagnostics`.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using EvneVan.PrecisionLaserTemplator.DataAccess;
 using System.Collections;
+using System.Diagnostics;
 
 namespace EvneVan.PrecisionLaserTemplator.Entity
 {
@@ -20,6 +21,12 @@
 		/// share this one lock.
 		/// </summary>
 		private static object _lockObject = new object();
+
+		/// <summary>
+		/// Diagnostics for the usage counts. The source writes nothing unless a switch level and a
+		/// listener are configured for it, so tracing frequent calls is harmless by default.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("EvneVan.PrecisionLaserTemplator.Entity.UserStatistics");
 
 		public bool HasStatistics
 		{
@@ -41,6 +48,11 @@
 				if (!_usageItems.ContainsKey(tag))
 				{
 					_usageItems.Add(tag, 0);
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "First use of tag '{0}'.", tag);
+				}
+				if (_usageItems[tag] == int.MaxValue)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Count for tag '{0}' has reached {1}; this increment overflows.", tag, int.MaxValue);
 				}
 				_usageItems[tag]++;
 			}
@@ -52,10 +64,13 @@
 			{
 				// The keys are copied first because assigning through the indexer while
 				// enumerating Keys would invalidate the enumerator.
+				long discarded = 0;
 				foreach (string tag in new List<string>(_usageItems.Keys))
 				{
+					discarded += _usageItems[tag];
 					_usageItems[tag] = 0;
 				}
+				_trace.TraceEvent(TraceEventType.Information, 0, "Cleared {0} tag(s), discarding a total of {1} use(s).", _usageItems.Count, discarded);
 			}
 		}
 
@@ -78,7 +93,15 @@
 		{
 			lock (_lockObject)
 			{
-				// An unknown key throws KeyNotFoundException rather than returning zero.
+				int count;
+				if (_usageItems.TryGetValue(key, out count))
+				{
+					return count;
+				}
+
+				// An unknown key throws KeyNotFoundException rather than returning zero. The
+				// warning names the key, which the exception message may not.
+				_trace.TraceEvent(TraceEventType.Warning, 0, "GetCount asked for unknown tag '{0}' among {1} known tag(s).", key, _usageItems.Count);
 				return _usageItems[key];
 			}
 		}
@@ -91,6 +114,21 @@
 				{
 					_usageItems.Add(key, 0);
 				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0, "Tag '{0}' already has count {1}; adding {2} to it.", key, _usageItems[key], count);
+				}
+
+				if (count < 0)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Tag '{0}' is given a negative count {1}.", key, count);
+				}
+
+				long total = (long)_usageItems[key] + count;
+				if (total > int.MaxValue || total < int.MinValue)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Adding {0} to tag '{1}' overflows its count of {2}.", count, key, _usageItems[key]);
+				}
 
 				// This adds to any existing count: after two calls to Increment("a"),
 				// CreateItem("a", 5) leaves 7.
@@ -101,6 +139,7 @@
 		public List<UserStatistic> GetStatsForUpdate()
 		{
 			List<UserStatistic> statsForUpdate = new List<UserStatistic>();
+			int zeroCounts = 0;
 			lock (_lockObject)
 			{
 				foreach (KeyValuePair<string, int> pair in _usageItems)
@@ -109,10 +148,16 @@
 					item.Count = pair.Value;
 					item.Tag = pair.Key;
 
+					if (pair.Value == 0)
+					{
+						zeroCounts++;
+					}
+
 					statsForUpdate.Add(item);
 				}
 			}
 
+			_trace.TraceEvent(TraceEventType.Information, 0, "Prepared {0} statistic(s) for update, {1} of them with a zero count.", statsForUpdate.Count, zeroCounts);
 			return statsForUpdate;
 		}
 
